Once a merchant contract has passed its signature check, it keeps reporting itself ready even if its NumIlot, IdStation, InstallationDate or Signature is changed afterwards. The ready state then describes values that are no longer there. A contract should be ready only for the values that were checked. Changing any of the four should make it not ready until the check passes again; assigning the same value should change nothing.

The header says that CheckSignature has to run after NumIlot, InstallationDate, IdStation and Signature are set, and that nothing else turns ActiveFlag on or off. The four values are plain auto-properties, so a later assignment replaces the value and never touches m_activeFlag. The flag is a remembered result with no link to the inputs it was computed from. If parameters are received again and one differs, the object stays ready on the strength of a check made against the old values. That matters because the client code puts NumIlot and IdStation straight from the merchant parameters into what it sends.

Take NumIlot "1", InstallationDate "2" and IdStation 1, with a Signature that matches. By the rule in the header the bytes are 49, 50 and 49, a sum of 148, so the check passes and the flag is true. Now NumIlot becomes "5". The sum would be 152, which the stored Signature no longer matches, yet under the present properties m_activeFlag is still true. With the new setter, "5" differs from "1", so the flag drops to false in the same assignment. If NumIlot is assigned "1" again instead, the comparison holds and the flag stays true.

I want the setters of exactly those four properties to drop the flag, because they are the only inputs to the check. MinAmount, MaxAmount and the messages play no part in it, so they stay auto-properties. Running the check again inside each setter looks tempting, but the values arrive one at a time, so it would judge half-updated sets. Recomputing whenever the flag is read would move the decision away from CheckSignature, which the header names as the place where it is made. Dropping the flag is the smaller step: a setter can only take readiness away, and only a passing check gives it back.

Comparing before dropping is deliberate. Parameters are probably refreshed from the server with mostly identical values, and a ready contract should not go down because the same text was stored again. String equality with == handles null on either side, so moving from a value to null drops the flag and null to null does nothing. Putting an old value back after a change does not restore readiness either; the check has to run again, which keeps the rule simple. Property names, types and accessors remain as they are for callers. One thing still has to be checked: whether any code assigns a different IdStation after calling CheckSignature, since it would now have to call it again.

Two comments become false and need new wording: the header sentence about what turns the flag on or off, and the summary on m_activeFlag saying only CheckSignature writes it. A test should pass the check, change each of the four values in turn and expect not ready each time, then reassign an equal value and expect ready. It should also change MaxAmount and expect ready, and finally set a new matching Signature, run the check and expect ready again.

@@ -2,7 +2,8 @@
  * Holds one merchant contract's settings and enables the contract only if its identifying fields
  * match a stored signature. The constructor sets defaults, and the other members can overwrite
  * them. CheckSignature must run after NumIlot, InstallationDate, IdStation and Signature are set,
- * because it is the only code that turns ActiveFlag on or off. The expected signature is the sum
+ * because it is the only code that turns ActiveFlag on. Changing any of those four values later
+ * turns it off until the check passes again. The expected signature is the sum
  * of the ASCII bytes of NumIlot, InstallationDate and the decimal text of IdStation, written in
  * uppercase hex.
  */
@@ -20,17 +21,39 @@
     {
         private const string ModuleName = "IxdaraMerchantParam";
         /// <summary>
-        /// Only CheckSignature writes this after construction: a passing check sets it to true and
-        /// any failing check sets it back to false.
+        /// Only a passing CheckSignature sets this to true. A failing check sets it back to false,
+        /// and so does a change to any of the four values that the check covers.
         /// </summary>
         private bool m_activeFlag; // ready to use
 
+        // values covered by CheckSignature
+        private string m_numIlot;
+        private uint m_idStation;
+        private string m_installationDate;
+        private string m_signature;
 
         // received from VMS server
-        public string NumIlot { get; set; }
-        public uint IdStation { get; set; }
-        public string InstallationDate { get; set; }
-        public string Signature { get; set; }
+        // The first four keep the flag only if the value assigned equals the one already held.
+        public string NumIlot
+        {
+            get { return m_numIlot; }
+            set { m_activeFlag = m_activeFlag && (value == m_numIlot); m_numIlot = value; }
+        }
+        public uint IdStation
+        {
+            get { return m_idStation; }
+            set { m_activeFlag = m_activeFlag && (value == m_idStation); m_idStation = value; }
+        }
+        public string InstallationDate
+        {
+            get { return m_installationDate; }
+            set { m_activeFlag = m_activeFlag && (value == m_installationDate); m_installationDate = value; }
+        }
+        public string Signature
+        {
+            get { return m_signature; }
+            set { m_activeFlag = m_activeFlag && (value == m_signature); m_signature = value; }
+        }
         public uint MinAmount { get; set; }
         public uint MaxAmount { get; set; }
         public string WelcomeMsg { get; set; }
